An OSDIValore can be marked as accepting several answers through RisposteMultiple, but it can record only one chosen id, so picking a second answer silently loses the first. A question should be able to hold every answer chosen for it, let answers be picked and withdrawn one at a time, expose the chosen ids to bindings, and say whether it has been answered.

IdRispostaMultipla must keep working: it reports the earliest answer still chosen, and assigning it means that answer alone. Questions not marked multiple keep at most one answer, including when the mark is taken off.

The class carries two facts that do not fit together. RisposteMultiple is a bool whose name says the question takes more than one answer, while the only place for a chosen answer is m_IdRispostaMultipla, a single int?. The RisposteMultiple setter stores its value and raises a notice, and has no bearing on what can be recorded. The flag therefore promises something the entity has no room for.

Take a question with RisposteMultiple set to true where the user picks answer 12 and then answer 15. Today the only way to record either is to assign IdRispostaMultipla. The first assignment stores 12, the second overwrites it with 15, and 12 is gone without any sign. Withdrawing 15 means assigning null, which leaves the question looking as if nobody had answered it, although 12 was never withdrawn.

What is missing is an ordered set of chosen ids belonging to the question. I add an ObservableCollection<int> for it, because the class already uses that type for Risposte and a bound view gets item-level notices from it. Order matters only in that the earliest surviving choice has to be identifiable, and a list gives that for nothing. Uniqueness I enforce when an id is picked.

I considered letting callers change that collection directly. Then the object would have to listen to its own collection to keep IdRispostaMultipla right, and the setter of IdRispostaMultipla would change the collection in turn, so each side would need protection from the other. Exposing a ReadOnlyObservableCollection<int> as IdRisposteScelte and routing changes through ScegliRisposta and AnnullaRisposta keeps the rules in one place, while views can still bind to it.

Another route is to put a selected mark on each RispostaMultipla in Risposte and derive everything from there. I decide against it for two reasons. The comment on the Risposte field begins by warning that the constructor does not create that collection, so a choice could not be recorded before the options are loaded. It would also lean on members of RispostaMultipla, which is a different entity, for something that is a fact about this question.

IdRispostaMultipla has to stay, with its type and both accessors. Existing code probably loads and saves through it, so its meaning for a plain question cannot move. I define it as the first chosen id, or null when there is none. For a question that takes one answer this is exactly the value it holds today. For a multiple one it gives old readers a real answer instead of whichever was assigned last.

Assigning it needs a clear meaning too. Code that writes IdRispostaMultipla knows of one answer, so the assignment makes that answer the only choice, and null clears everything. The setter stores the value first, then brings the collection into line, then raises the same notice as before, followed by one for HaRisposta. Anyone listening to the collection during that step already reads the new id from the property.

The alignment is a small private method, RiduciRisposteScelte. It walks the collection from the end, removes every id that differs from m_IdRispostaMultipla, and adds the current id if nothing is left and there is one. Comparing an int with a null int? yields unequal, so the null case empties the collection with no separate branch. When the assigned id is already among the choices it is kept rather than removed and added again, which spares bound lists a needless flicker.

The same method serves RisposteMultiple. When the flag is set to false on a question holding 12 and 15, keeping both would break the rule that a plain question has at most one answer. Since IdRispostaMultipla is 12 at that point, the reduction leaves 12 alone and the property does not change. Setting the flag to true touches nothing, and neither does setting it to false on a fresh object, where the collection is empty and the id is null.

With the new members the earlier example goes differently. ScegliRisposta(12) on a multiple question adds 12 and moves IdRispostaMultipla from null to 12. ScegliRisposta(15) adds 15, so the collection reads 12, 15 and IdRispostaMultipla stays 12. AnnullaRisposta(12) leaves 15 and moves the property to 15. AnnullaRisposta(15) empties the collection, the property becomes null and HaRisposta turns false. With RisposteMultiple false, picking 12 and then 15 simply goes through the setter and ends with 15 alone.

Some calls should do nothing. Picking an id that is already chosen on a multiple question leaves the order alone, and withdrawing an id that was never chosen, say 99, finds nothing to remove. When a pick or withdrawal does not alter the first id, AggiornaRispostaPrincipale returns early, so neither IdRispostaMultipla nor HaRisposta raises a notice that means nothing. One subtlety remains: on a pick or withdrawal for a multiple question, the collection's own notice comes just before the property is refreshed, so a view should follow HaRisposta through its own notice.

Order of setup matters in one case. Code that picks several answers before setting RisposteMultiple to true is still under the one-answer rule, so each pick replaces the last. Loading code has to set the flag first. I do not check picked ids against Risposte either, since the options may arrive after the answers, nor do I consult CanCheck, which the class comment treats as a display value. Deciding whether a user may click stays with the view.

The constructor has to create the collection and its read-only wrapper before it does anything else, and the header comment must stop saying that only CanCheck is set there. Construction still raises a single notice, because filling the two fields raises none. Sezione keeps these objects in a List<OSDIValore> called OSDIValori, and nothing about that changes. If some code serializes the entity by reflecting over its public properties, the read-only collection is worth checking there; persisting the additional ids is separate work.

Tests should pin the sequence above on a multiple question, with the collection and IdRispostaMultipla checked after each step, and the replacement on a plain one. They should also cover assigning IdRispostaMultipla while two ids are chosen, assigning null, and switching RisposteMultiple off with 12 and 15 held. A last one should count notices: a repeated pick on a multiple question raises none, and assigning IdRispostaMultipla raises its own name and then HaRisposta.

@@ -1,8 +1,10 @@
 /*
- * Holds question data tied to an IdVisitaPercorso: section and question ids, the question text, an
- * optional chosen answer id, a list of RispostaMultipla and two display values, CanCheck and a WPF
+ * Holds question data tied to an IdVisitaPercorso: section and question ids, the question text, the
+ * chosen answer ids, a list of RispostaMultipla and two display values, CanCheck and a WPF
  * FontWeight. Each setter stores the value and then calls OnPropertyChanged with the property's
- * name. The constructor sets only CanCheck, to true; Risposte stays null until assigned.
+ * name; those of IdRispostaMultipla and RisposteMultiple also keep the chosen ids in step. The
+ * constructor creates the empty collection of chosen ids and sets CanCheck to true; Risposte stays
+ * null until assigned.
  */
 using System.Collections.ObjectModel;
 using SymeNix.Core.BaseClasses;
@@ -20,6 +22,12 @@
         private int m_IdDomanda;
         private int? m_IdRispostaMultipla;
         /// <summary>
+        /// Chosen answer ids without repeats, in the order they were picked. The first one always
+        /// matches m_IdRispostaMultipla.
+        /// </summary>
+        private readonly ObservableCollection<int> m_IdRisposteScelte;
+        private readonly ReadOnlyObservableCollection<int> m_IdRisposteScelteReadOnly;
+        /// <summary>
         /// Unlike Domanda.Risposte, this collection is not created by the constructor, so code
         /// reading it must expect null.
         /// </summary>
@@ -40,6 +48,9 @@
 
         public OSDIValore()
         {
+            m_IdRisposteScelte = new ObservableCollection<int>();
+            m_IdRisposteScelteReadOnly = new ReadOnlyObservableCollection<int>(m_IdRisposteScelte);
+
             // Goes through the setter, so construction raises one notice for CanCheck; without it
             // the bool would start false.
             CanCheck = true;
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null means no answer id is recorded for this row.
+        /// The earliest answer still chosen; null means no answer id is recorded for this row.
+        /// Assigning it makes that answer the only chosen one.
         /// </summary>
         public int? IdRispostaMultipla
         {
@@ -98,8 +110,18 @@
             set
             {
                 m_IdRispostaMultipla = value;
+                RiduciRisposteScelte();
                 OnPropertyChanged("IdRispostaMultipla");
-            }
+                OnPropertyChanged("HaRisposta");
+            }
+        }
+
+        /// <summary>
+        /// All chosen answer ids; changed through ScegliRisposta and AnnullaRisposta.
+        /// </summary>
+        public ReadOnlyObservableCollection<int> IdRisposteScelte
+        {
+            get { return m_IdRisposteScelteReadOnly; }
         }
 
         public ObservableCollection<RispostaMultipla> Risposte
@@ -118,6 +140,11 @@
             set
             {
                 m_RisposteMultiple = value;
+                if (!value)
+                {
+                    // A single-answer question keeps only the earliest choice.
+                    RiduciRisposteScelte();
+                }
                 OnPropertyChanged("RisposteMultiple");
             }
         }
@@ -132,6 +159,11 @@
             }
         }
 
+        public bool HaRisposta
+        {
+            get { return m_IdRispostaMultipla.HasValue; }
+        }
+
         public FontWeight FontWeight
         {
             get { return m_FontWeight; }
@@ -143,5 +175,75 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records an answer id: next to the others when RisposteMultiple is true, in place of the
+        /// previous one otherwise.
+        /// </summary>
+        public void ScegliRisposta(int idRisposta)
+        {
+            if (!m_RisposteMultiple)
+            {
+                IdRispostaMultipla = idRisposta;
+                return;
+            }
+
+            if (!m_IdRisposteScelte.Contains(idRisposta))
+            {
+                m_IdRisposteScelte.Add(idRisposta);
+                AggiornaRispostaPrincipale();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one answer id and leaves the others chosen.
+        /// </summary>
+        public void AnnullaRisposta(int idRisposta)
+        {
+            if (m_IdRisposteScelte.Remove(idRisposta))
+            {
+                AggiornaRispostaPrincipale();
+            }
+        }
+
+        // Takes IdRispostaMultipla from the first chosen id.
+        private void AggiornaRispostaPrincipale()
+        {
+            int? idPrincipale = null;
+            if (m_IdRisposteScelte.Count > 0)
+            {
+                idPrincipale = m_IdRisposteScelte[0];
+            }
+
+            if (idPrincipale == m_IdRispostaMultipla)
+            {
+                return;
+            }
+
+            m_IdRispostaMultipla = idPrincipale;
+            OnPropertyChanged("IdRispostaMultipla");
+            OnPropertyChanged("HaRisposta");
+        }
+
+        // Leaves m_IdRispostaMultipla as the only chosen id, or none when it is null.
+        private void RiduciRisposteScelte()
+        {
+            for (int i = m_IdRisposteScelte.Count - 1; i >= 0; i--)
+            {
+                if (m_IdRisposteScelte[i] != m_IdRispostaMultipla)
+                {
+                    m_IdRisposteScelte.RemoveAt(i);
+                }
+            }
+
+            if (m_IdRispostaMultipla.HasValue && m_IdRisposteScelte.Count == 0)
+            {
+                m_IdRisposteScelte.Add(m_IdRispostaMultipla.Value);
+            }
+        }
+
+        #endregion
     }
 }
